Searching through many certificate change records costs more than it should. Every record that arrives through serialisation carries its own copy of the text "Partner" or "Org", and the class offers no inexpensive way to ask whether a record belongs to a given owner or is due. Each search therefore compares strings and reads the clock by itself, record after record.

Received records should stop holding duplicate owner type texts. Callers should get AppliesTo(orgType, orgId) and IsDue(now), answering without allocating or reading the clock. The serialised form, the stored values and existing callers' results must stay as they are.

The class is a plain record, so its performance matters only in how records are built and how they are searched. OrgType is an ordinary string property that must hold one of two constants, and OrgId means nothing without it. ScheduledChange and PerformedChange are nullable dates that together decide whether a record still needs work. The class leaves every combination of these members to whoever reads them.

The first cost is in the deserialised records. A serialiser that reads OrgType from a message normally creates a new string for it, so a list of 1000 partner records can hold 1000 separate copies of "Partner". Comparing such a copy with OrgTypePartner cannot succeed on the reference check that string equality begins with. It has to go on to the length and the characters, and the copies stay in memory as long as the list does.

The second cost is in the searches. The admin screens look for a pending change by owner type and OrgId for an organisation or a partner, and the server scheduler tests PerformedChange against null and ScheduledChange against DateTime.Now. Reading DateTime.Now involves a conversion to local time, and a loop that reads it for each open record repeats that conversion for no benefit. The cost per record is small, but it multiplies with the number of records and owners.

For the copies I want a callback that runs once a record has been deserialised and replaces a recognised OrgType with the constant of the same text. The obvious alternative is a setter that does this on every assignment, but it needs an explicit backing field. The class is marked Serializable, and field-based serialisation records the name of the compiler's backing field, so a new field would alter that format. The callback leaves the property and its storage alone. I also rule out leaving null members out of the message: it would shrink the payload, but it changes what goes over the wire.

Interning every incoming string is too broad. Certificate names and file paths have no fixed set of values, and interned strings normally live as long as the process. OrgType has exactly two valid values, and both already exist as constants, so sharing those adds nothing that has to be kept alive. A null or unexpected OrgType matches neither constant and passes through unchanged, because a performance change is no place to begin rejecting data.

For the searches I add two small methods. AppliesTo compares OrgId first and looks at OrgType only when the number matches, so most records are dismissed by one integer comparison. IsDue takes the time as an argument, which lets a loop read the clock once and judge every record against the same moment. Neither is a data member, so the data contract keeps its present set. Callers that keep their own conditions get the same answers as before. They gain from the shared texts, while the saving in clock reads comes only once the scheduler's loop adopts IsDue.

Take a received record with OrgId 12 and OrgType "Partner". At present its OrgType equals OrgTypePartner but is usually a different object, so a search for partner 12 compares the characters before it matches. With the callback the property refers to the constant itself and the reference check settles it. AppliesTo(OrgTypePartner, 12) gives true, AppliesTo(OrgTypeOrg, 12) gives false because the type differs, and AppliesTo(OrgTypePartner, 13) gives false without reading OrgType at all.

For the dates, take ScheduledChange at 10:00, PerformedChange null and a given time of 10:00 the same day. IsDue returns true, since the comparison includes equality, and this agrees with the scheduler, which passes over a planned change that has not been performed only when its planned time is later than now. At 09:59 it returns false. With ScheduledChange null the lifted comparison is false, so an unplanned record is never due, and any value in PerformedChange also makes the answer false. The comparison ignores whether a date is local or UTC, exactly as a direct comparison of the two does, so the comment on ScheduledChange has to say that the caller must pass a time of the same sort.

The callback is private, which the data contract and binary serialisers both accept in full trust. The service and the client probably run that way, but it is worth confirming before release. Records filled from database rows do not pass through deserialisation, so they keep whatever string the data layer assigns. I accept that, because covering them means the setter I have ruled out.

A test should send a record of each type through DataContractSerializer and check that OrgType is the same reference as the constant, that null and an unknown text survive unchanged, and that the XML produced matches what is written today. Further cases should pin AppliesTo for a matching number with the wrong type, and IsDue just before, exactly at and after the planned time, as well as with no plan and with a change already performed.

@@ -8,6 +8,8 @@
     /// Record of a planned certificate replacement for one partner or organisation. Each "From"
     /// member describes the certificate in use and each "To" member its successor. ScheduledChange
     /// is when the switch is planned, and PerformedChange stays null until it has happened.
+    /// Code that searches many records should use AppliesTo and IsDue, which allocate nothing
+    /// and leave it to the caller to read the clock once for the whole search.
     /// </summary>
     [DataContract(Namespace = DataCommon.ULClassesDataContractNamespace)]
     [Serializable]
@@ -16,6 +18,7 @@
         /// <summary>
         /// OrgType must hold one of these two exact strings. It tells whether OrgId refers to a
         /// partner or an organisation, so comparisons depend on this exact spelling.
+        /// Deserialised records refer to these instances instead of holding copies of the text.
         /// </summary>
         public const string OrgTypePartner = "Partner";
         public const string OrgTypeOrg = "Org";
@@ -26,7 +29,8 @@
         [DataMember]
         public int Id { get; set; }
         /// <summary>
-        /// A foreignkey OrgId the certifikate change setting is attached to
+        /// A foreignkey OrgId the certifikate change setting is attached to.
+        /// It identifies the owner only together with OrgType, see AppliesTo.
         /// </summary>
         [DataMember]
         public int OrgId { get; set; }
@@ -35,6 +39,19 @@
         /// </summary>
         [DataMember]
         public string OrgType { get; set; }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given partner or organisation.
+        /// OrgId is compared first, so most records are dismissed without looking at OrgType.
+        /// </summary>
+        /// <param name="orgType">OrgTypePartner or OrgTypeOrg</param>
+        /// <param name="orgId">The id of the partner or organisation</param>
+        /// <returns>true if both the id and the type match</returns>
+        public bool AppliesTo(string orgType, int orgId)
+        {
+            return OrgId == orgId && OrgType == orgType;
+        }
+
         /// <summary>
         /// The filename or string designatior for the current certificate e.g. 44D.n4. or CE-3 partner
         /// </summary>
@@ -77,6 +94,7 @@
         public string PrivateKeySigningTo { get; set; }
         /// <summary>
         /// Datetime when a scheduled change of certificate will occour.
+        /// IsDue compares it as it stands, without converting between local time and UTC.
         /// </summary>
         [DataMember]
         public DateTime? ScheduledChange { get; set; }
@@ -86,6 +104,35 @@
         [DataMember]
         public DateTime? PerformedChange { get; set; }
 
+        /// <summary>
+        /// Tells whether the change is planned for the given time or earlier and has not been performed.
+        /// A record without ScheduledChange is never due.
+        /// </summary>
+        /// <param name="now">The current time, read once by the caller for all records</param>
+        /// <returns>true if the change should be performed now</returns>
+        public bool IsDue(DateTime now)
+        {
+            return PerformedChange == null && ScheduledChange <= now;
+        }
+
+        /// <summary>
+        /// Replaces the deserialised copy of a known OrgType with the constant of the same text.
+        /// The copy can then be released, and comparisons with the constant succeed on the reference.
+        /// Done here and not in the setter, since a new backing field would change the binary format.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareOrgTypeText(StreamingContext context)
+        {
+            if (OrgType == OrgTypePartner)
+            {
+                OrgType = OrgTypePartner;
+            }
+            else if (OrgType == OrgTypeOrg)
+            {
+                OrgType = OrgTypeOrg;
+            }
+        }
+
 
 
     }
